The switch button of the artifact switch dialog can always be clicked, whatever the two sides hold. A second click before the server answers, or one after a finished switch, sends the same inherit request again. Choosing the same artifact on both sides sends a pointless request.

The button should be usable only while the shown pair can really be switched. After a request is sent, the dialog should accept no further switch or pick until the result is shown, or for five seconds if none arrives. After a successful switch, the player should have to pick again first.

`OnClickSwitch` has a single condition today: it returns when `mFrom` or `mTo` is null, and otherwise it calls `SendReqInherit` with the two `qwEquipId` values. Nothing records that a request has gone out, and nothing about the button tells the player whether a click will do anything. With an empty side the button silently ignores the click, and with two filled sides it sends on every click.

The repeated send matters most. A switch is the kind of operation where doing it twice is probably not the same as doing it once, because a second request may undo the first or cost the player something again. The server's exact rule still has to be checked, but the client should not depend on it. The same risk remains after success: `ShowInfo` with `switched` set to true activates `mSuccessObj`, yet `mFrom` and `mTo` still hold the pair, so one more click sends that pair again.

Two smaller gaps sit in the same handler. It reads `mFrom.ServerEquipInfo.qwEquipId` without checking `ServerEquipInfo`, so an artifact without server data throws a null reference on click. It also never compares the two ids. If both sides hold the artifact with id 101, the present code sends a request with 101 in both fields. With `CanSwitch`, the comparison of 101 with 101 gives false, the button is disabled, and the handler returns even if it is reached.

I put the whole question of whether the pair can be switched into `CanSwitch`, and both the button state and the click handler use it. The alternative is to add more conditions to `OnClickSwitch` alone. That would stop the extra requests, but it would leave a button that looks ready and does nothing, which is already the awkward part when a side is empty. With one shared rule, the button and the handler cannot disagree about the pair.

The wait for an answer is a separate state, `mWaiting`, because it concerns the request and not the pair. Take ids 101 and 202, with the switch button clicked at 40 seconds of `Time.realtimeSinceStartup` and again at 41. Today both clicks send the request. In the new handler the first click sets `mWaiting`, sets `mWaitEndTime` to 45, disables the button and sends; the click at 41 has no effect. I set the flag before calling `SendReqInherit`, so that if an answer were ever handled inside that call, `ShowInfo` would still have the last word.

The wait needs an upper limit. `ShowInfo` ends it, and `ArtifactSwitchWnd` does call `ShowInfo` with true as its last argument, which I take to be its handling of a successful answer. A refusal or a lost connection probably leads to no such call, and without a limit the dialog would then stay locked. `Update` therefore releases the wait once `SWITCH_WAIT_SECONDS`, which is 5, have passed. I use the real-time clock so that a paused or slowed time scale does not stretch the lock. If the object is inactive when the limit passes, the first `Update` after it becomes active again releases the wait.

Picks have to be held back during the wait as well. `SelectSide` currently writes `lastSelectSide` and opens `SelectArtifactWnd` at any time. If the player replaced a side while the request was under way, a late success could be displayed over a pair that was never switched. Returning early from `SelectSide` while `mWaiting` is set avoids that in the normal case. An answer that arrives after the five seconds can still meet a changed pair, and I accept that, because a permanently locked dialog would be worse.

`ShowInfo` keeps its signature and its default argument, so the existing calls compile as they are. Every call now stores `switched`, ends the wait and refreshes the button. `HRSceneFuseWndComponent` calls `Init` and then `ShowInfo(null, null)`, which leaves the button disabled. I also refresh at the end of `AddListener`, so the button is correct between `Init` and the first `ShowInfo`. One limitation is that a `ShowInfo` call with `switched` false during the wait also ends it. I prefer that to guessing which calls are answers, since such a call normally means that the owner has new sides to show.

For the button itself I prefer `UIButton.isEnabled`, because it also gives the disabled look that NGUI provides. Whether every prefab that carries `mSwitchBtn` has a `UIButton` still has to be checked, so without one I switch the `Collider` off instead. That blocks the click but does not grey the button.

Tests should pin down that one request goes out for two quick clicks on 101 and 202, and none for 101 on both sides, for an empty side or for a side without `ServerEquipInfo`. They should also cover the state after `ShowInfo` with true, where the button stays disabled until `ShowInfo` arrives with `switched` false and a valid pair. The last case is the silent server: before the five seconds are over neither a switch nor a pick is accepted, and afterwards both work again. The header comment describes the button as sending once both sides are chosen, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * View of the artifact switch dialog, used by ArtifactSwitchWnd and by the switch page of
  * PlayerFuseWnd. The two side buttons record which side the next pick fills (the owner's
- * lastSelectSide) and open SelectArtifactWnd; the switch button sends the inherit request once
- * both sides are chosen.
+ * lastSelectSide) and open SelectArtifactWnd; the switch button is enabled only while the shown
+ * pair can be switched, and sends the inherit request. From then until ShowInfo is called again,
+ * or SWITCH_WAIT_SECONDS have passed, the dialog takes neither another switch nor another pick.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -23,6 +24,12 @@
     private ArtifactProxy.EquipBase mFrom;
     private ArtifactProxy.EquipBase mTo;
 
+    // Longest time the dialog stays locked when the server does not answer a switch request.
+    private const float SWITCH_WAIT_SECONDS = 5f;
+    private bool mSwitched;
+    private bool mWaiting;
+    private float mWaitEndTime;
+
     public void Init(ArtifactSwitchWnd wnd)
     {
         mSwitchWnd = wnd;
@@ -42,6 +49,7 @@
         if (mFromBtn != null) UIEventListener.Get(mFromBtn).onClick = OnClickFrom;
         if (mToBtn != null) UIEventListener.Get(mToBtn).onClick = OnClickTo;
         if (mSwitchBtn != null) UIEventListener.Get(mSwitchBtn).onClick = OnClickSwitch;
+        RefreshSwitchBtn();
     }
 
     /// <summary>
@@ -54,6 +62,9 @@
         ShowSide(fromEquip, mFromIcon, mFromStrength);
         ShowSide(toEquip, mToIcon, mToStrength);
         if (mSuccessObj != null) mSuccessObj.SetActive(switched);
+        mSwitched = switched;
+        mWaiting = false;
+        RefreshSwitchBtn();
     }
 
     private void ShowSide(ArtifactProxy.EquipBase equip, GameObject icon, UILabel strength)
@@ -70,6 +81,8 @@
 
     private void SelectSide(int side)
     {
+        if (mWaiting)
+            return;
         if (mSwitchWnd != null) mSwitchWnd.lastSelectSide = side;
         if (mFuseWnd != null) mFuseWnd.lastSelectSide = side;
         Game.GetUIManager().OpenWnd(SelectArtifactWnd.NAME, true, false, "0");
@@ -85,10 +98,49 @@
         SelectSide(2);
     }
 
+    /// <summary>
+    /// True if the shown pair can be sent: two different artifacts with server data, and not a
+    /// pair that has just been switched.
+    /// </summary>
+    private bool CanSwitch()
+    {
+        if (mSwitched || mFrom == null || mTo == null)
+            return false;
+        if (mFrom.ServerEquipInfo == null || mTo.ServerEquipInfo == null)
+            return false;
+        return mFrom.ServerEquipInfo.qwEquipId != mTo.ServerEquipInfo.qwEquipId;
+    }
+
+    private void RefreshSwitchBtn()
+    {
+        if (mSwitchBtn == null)
+            return;
+        bool canClick = !mWaiting && CanSwitch();
+        UIButton button = mSwitchBtn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = canClick;
+            return;
+        }
+        Collider box = mSwitchBtn.GetComponent<Collider>();
+        if (box != null) box.enabled = canClick;
+    }
+
+    private void Update()
+    {
+        if (!mWaiting || Time.realtimeSinceStartup < mWaitEndTime)
+            return;
+        mWaiting = false;
+        RefreshSwitchBtn();
+    }
+
     private void OnClickSwitch(GameObject go)
     {
-        if (mFrom == null || mTo == null)
+        if (mWaiting || !CanSwitch())
             return;
+        mWaiting = true;
+        mWaitEndTime = Time.realtimeSinceStartup + SWITCH_WAIT_SECONDS;
+        RefreshSwitchBtn();
         ArtifactProxy.SendReqInherit(new NGReqEquipInherit { qwEquipIdInHeritBefore = mFrom.ServerEquipInfo.qwEquipId, qwEquipIdInheritAfter = mTo.ServerEquipInfo.qwEquipId });
     }
 }
